When a package's stored upload result is in a terminal state, recovery sends the package back to pending package creation and clears every file's upload flags. If the re-created package fails terminally again, the same thing happens on a later scan, and this goes on for as long as Outlook stays open. The server-side package is rebuilt and every file is uploaded again each time. A package that keeps failing this way should be given up after a small, fixed number of re-creations. It should then become unrecoverable, so it counts as a transmission error instead of looping.

The upload stage of recovery has only two outcomes. If the result kept from the previous attempt is non-null and `IsTerminalState()` is true, `RecoverPackagePendingUpload` moves the package to `PENDING_PACKAGE_CREATION`, marks every file as not uploaded through `ResetPackageFileUploadFlags` and serializes the package. In every other case it hands the package to `_packageTransferManager.TransferPackage`. Nothing records that the package has already been through this reset. A package whose upload always ends in a terminal result therefore moves between creation and upload for as long as the add-in runs.

Here is a concrete case. Take a package in `PENDING_PACKAGE_UPLOAD` whose stored result is terminal. On the first tick the upload stage resets it to creation. The creation check in `RecoverPackageHelper` comes before the upload check, so the package waits for the next tick. On that tick `RecoverPackagePendingCreation` gets the server policy, calls `CreateServerSidePackage` and serializes. If creation moves the state on to upload, which it probably does, the upload stage runs in the same pass. The result it sees is null, because the helper cleared `Result` and the reset serialized it. So `TransferPackage` runs and every file is sent again. If that transfer ends terminally once more, the tick after it resets the package again. Each round costs a server-side package creation and a full re-upload, and the package never reaches a final state.

The file already has a final state for packages that cannot be finished: `PACKAGE_STATE.PACKAGE_UNRECOVERABLE`. `HandleUnrecoverableError` handles it by counting a transmission error. The fix belongs in the upload stage. After a fixed number of re-creations caused by terminal results, the package should be marked unrecoverable instead of being reset once more. Because the state checks in `RecoverPackageHelper` are separate ifs in a fixed order, and the unrecoverable check comes after the upload check, `HandleUnrecoverableError` runs in the same pass as the state change. The package is counted as a transmission error straight away, not one tick later.

The count needs a home. One option is to store it on the package itself, next to `Queued` and `TransmissionError`. But the package is serialized to disk in a format that saved workspaces depend on, and I do not want to change that format for this. So I keep the count in memory inside `Recovery`, as a dictionary from package folder name to the number of terminal results seen. The cost is that the count starts over when Outlook restarts, which gives a package a fresh set of attempts after each restart. That is acceptable. A restart is rare compared with the 15-second scan, and once a package has been marked unrecoverable that state is serialized, so it does not come back.

I key the dictionary by `pPackageFolder.Name` and not by `pPackage.GUID`. The folder name is what the scan already treats as the package GUID in its log messages. It is also available everywhere the count has to be dropped, including places where no package object exists, such as the removal of an empty or unreadable folder. Formatting `pPackage.GUID` could give a string that differs from the folder name, and then entries would never be removed. To make the key available, `RecoverPackagePendingUpload` gets the `DirectoryInfo` as an extra parameter. The method is private, and `RecoverPackageHelper` is its only caller and already holds the folder. The constructor used from the add-in does not change.

For thread safety, all reads and writes of the dictionary happen on the recovery scan. The timer has `AutoReset` set to false and is restarted only at the end of `RecoveryTimer_Elapsed`, so two scans never overlap. The constructor's `ResetPackagesState` does not touch the dictionary. A plain `Dictionary<string, int>` without extra locking is enough, and I state this next to the field. I need to add the `System.Collections.Generic` import for it. The rest of the file uses `ArrayList`, but a typed dictionary is clearer than a `Hashtable` with boxed counts.

The limit works like this. On each terminal result I read the current count with `TryGetValue`, which leaves zero when there is no entry, and add one. If the new value is still within the limit, I store it, and the existing reset to creation runs exactly as before: same log line, same flag reset, same serialization, same early return. If the new value is above the limit, I log a warning with the count and the package GUID, remove the entry, set the state to `PACKAGE_UNRECOVERABLE`, serialize and return without transferring. With a limit of three, the first three terminal results each lead to a re-creation, and the fourth makes the package unrecoverable. So a package is rebuilt on the server at most three times.

What should reset the count matters as much as what increments it. A non-terminal result must not clear it. After a reset, the next upload stage always sees a null result and transfers, and if the count were cleared there, the loop would never reach the limit. The count is meant for a run of failures with no successful upload in between. So I clear it when the package reaches `PENDING_EMAIL_DELIVERY`, which means an upload got through. I also clear it when the package is cancelled and cleaned, when its folder is empty and removed from the workspace, when its folder cannot be deserialized and is removed, and when the package is marked unrecoverable. Without these removals the dictionary would keep growing with folder names that no longer exist. The removals are safe for folders that were never counted, because `Dictionary.Remove` returns false for a missing key and does not throw.

A small helper method keeps this consistent. A method that drops the entry for a folder name is called in each of the places above, so the cleanup points read the same everywhere. The increment-and-decide logic stays inside `RecoverPackagePendingUpload`, because that is the only place a terminal result is seen.

Some existing comments need updating. The comment in the upload stage says the package "goes back to creation". That now holds only while the limit has not been reached, so I reword it to mention the limit. The parameter documentation of `RecoverPackagePendingUpload` gains an entry for the folder. The comment "This state is picked up on the next tick" stays accurate for the reset path, since the creation check has still already run in that pass.

Two example runs show the difference. In the first, every transfer of a package ends terminally. Today the package goes through creation and upload every couple of ticks with no end. After the change, terminal results one to three each send it back to creation with counts 1, 2 and 3. The fourth terminal result pushes the count to 4, above the limit. The package is then serialized as `PACKAGE_UNRECOVERABLE`, and `UpdateTransmissionErrorCount(pPackage, true)` runs in the same pass. In the second run, the package fails terminally once, is re-created, uploads successfully and reaches `PENDING_EMAIL_DELIVERY`. It behaves exactly as today, and the single count of 1 is dropped at the delivery stage.

Some cases stay as they are. A package that is `Queued` returns before the count is checked. A package whose Exchange or control-server connection is missing skips every stage, so it is neither counted nor reset, which is right because no upload was tried. A cancelled package is cleaned exactly as before, with its count removed.

A test should drive the recovery stages with a transfer manager that always leaves a terminal result. It should check that the package returns to pending creation exactly three times and is unrecoverable on the fourth terminal result, with the error count updated as a transmission error. A second test should let one transfer succeed between terminal failures and check that reaching delivery resets the count, so that three more terminal results are needed before the package is given up. A third test should confirm that removing or cancelling a package leaves no entry behind for its folder name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using SharedAddin.Entity;
@@ -22,6 +23,11 @@
         /// scan finished, not on a fixed clock.
         /// </summary>
         private const int RECOVERY_TIMER_INTERVAL=15000;
+        /// <summary>
+        /// Number of times a package whose upload ended in a terminal result is sent back to package
+        /// creation before recovery gives up on it and marks it unrecoverable.
+        /// </summary>
+        private const int MAX_PACKAGE_RECREATION_ATTEMPTS=3;
         //The recovery timer will start a scan of the package folders every X ms (15 seconds currently)
         private readonly WaitableTimer _recoveryTimer;
         //The pre-processor instance used to pre-process an email when no delivery server connection is 
@@ -43,6 +49,10 @@
         private readonly AbstractExchangeState _exchangeState;
         //Manages calls to the upload service
         private readonly PackageTransferManager _packageTransferManager;
+        //Counts, per package folder name, how many terminal upload results have sent the package back
+        //to creation during this session.  Only the recovery scan touches it, and scans never overlap
+        //because the timer is restarted only after a full pass.
+        private readonly Dictionary<string, int> _recreationAttempts = new Dictionary<string, int>();
 
         /// <summary>
         /// Create an instance of the recovery class
@@ -148,6 +158,7 @@
                 return;
             }
             //Else the package folder is already empty, just get rid of it
+            ForgetRecreationAttempts(pPackageFolder.Name);
             _workspace.RemovePackageFolder(pPackageFolder.Name);
         }
         /// <summary>
@@ -173,7 +184,11 @@
                     //Check to see if the package has been cancelled, in which case, we want to exit and 
                     //let the package get cleaned
                     if (CancelledPackage(package, ref correspondingMail))
+                    {
+                        // The package is cleaned, so its re-creation count is no longer needed.
+                        ForgetRecreationAttempts(pPackageFolder.Name);
                         return;
+                    }
                     //Else we have a package with a corresponding email
                     RecoverPackageHelper(package, pPackageFolder, correspondingMail);
                 }
@@ -184,6 +199,7 @@
                 // removed rather than retried on every tick.
                 Logger.Log.Warn(
                     String.Format("Recovery thread removing package folder since the package with GUID {0} could not be deserialized", pPackageFolder.Name));
+                ForgetRecreationAttempts(pPackageFolder.Name);
                 _workspace.RemovePackageFolder(pPackageFolder.Name);
             }
         }
@@ -228,11 +244,16 @@
 
                             if (pPackage.State == PACKAGE_STATE.PENDING_PACKAGE_UPLOAD)
                             {
-                                RecoverPackagePendingUpload(pPackage, result);
+                                // May move the package to unrecoverable, which the last check below
+                                // handles in this same pass.
+                                RecoverPackagePendingUpload(pPackage, pPackageFolder, result);
                             }
 
                             if (pPackage.State == PACKAGE_STATE.PENDING_EMAIL_DELIVERY)
                             {
+                                // The upload got through, so earlier terminal results no longer count
+                                // against this package.
+                                ForgetRecreationAttempts(pPackageFolder.Name);
                                 HandlePackagePendingEmailDelivery(pPackage);
                             }
 
@@ -411,16 +432,32 @@
         /// Have upload manager pick up wherer preprocessor left off
         /// </summary>
         /// <param name="pPackage">The package being recovered</param>
+        /// <param name="pPackageFolder">The workspace folder for this package, used to track re-creations</param>
         /// <param name="pPackageResult">The upload attempt result reread from the filesystem</param>
-        private void RecoverPackagePendingUpload(Package pPackage, ServiceResult pPackageResult)
+        private void RecoverPackagePendingUpload(Package pPackage, DirectoryInfo pPackageFolder, ServiceResult pPackageResult)
         {
             // The "pending delivery" wording in this message refers to this upload stage.
             Logger.Log.Info(String.Format("Recovering package pending delivery, package ID {0}, package GUID {1}",
                                             pPackage.ID, pPackage.GUID));
             // A stored result in a terminal state means the earlier upload can't continue; the
-            // package goes back to creation with every file marked as not uploaded.
+            // package goes back to creation with every file marked as not uploaded, unless it has
+            // already been re-created too many times, in which case it is given up as unrecoverable.
             if (pPackageResult != null && pPackageResult.IsTerminalState())
             {
+                int attempts;
+                _recreationAttempts.TryGetValue(pPackageFolder.Name, out attempts);
+                attempts++;
+                if (attempts > MAX_PACKAGE_RECREATION_ATTEMPTS)
+                {
+                    Logger.Log.Warn(String.Format(
+                        "The package has reached a terminal state {0} times, setting package state to unrecoverable, package GUID {1}",
+                        attempts, pPackage.GUID));
+                    ForgetRecreationAttempts(pPackageFolder.Name);
+                    pPackage.State = PACKAGE_STATE.PACKAGE_UNRECOVERABLE;
+                    pPackage.Serialize();
+                    return;
+                }
+                _recreationAttempts[pPackageFolder.Name] = attempts;
                 Logger.Log.Info("The package is in a terminal state, setting package state to pending package creation");
                 // This state is picked up on the next tick, since the creation check has already
                 // run in this pass.
@@ -436,6 +473,16 @@
         }
 
         /// <summary>
+        /// Drops the re-creation count kept for a package folder; a folder that was never counted
+        /// is ignored.
+        /// </summary>
+        /// <param name="pPackageFolderName">Name of the package folder</param>
+        private void ForgetRecreationAttempts(string pPackageFolderName)
+        {
+            _recreationAttempts.Remove(pPackageFolderName);
+        }
+
+        /// <summary>
         /// Clears both flags on every file so that a new upload sends all of them again.
         /// </summary>
         private void ResetPackageFileUploadFlags(Package pPackage)
